When a lesson in the developer game panel takes too long to load, the no-network panel comes up, but closing it does not help. The load is never started again, and the timeout is still exceeded, so the warning returns almost at once. Closing the no-network panel while the lesson is still missing should load the same lesson again with a full new waiting period. However many loads end up finishing, only one game may appear. A load still running when the developer leaves the panel should be dropped and never put a game into it. Normal loading stays as it is.

The panel counts loading time in `loadingTimer`, and once that passes 60 it pushes `UIPanelType.NoNet`. Nothing in `OnResume` reacts to the return from that panel: it calls the base method, unpauses the game through `PauseGame(false)` and reselects `currentSelectable` if there is one. The timer keeps its expired value, and the load that ran out of time is not repeated.

Take a frame time of 0.02 and a timer that reaches 60.02 when the warning appears. When the developer closes the warning and the panel counts again, the present lines move the timer to 60.04, which is still above 60, so the warning is pushed again. With the new lines the resume starts a fresh load and sets the timer to 0. The next counted frame gives 0.02, and the warning is a full waiting period away.

Resetting the timer alone would stop the repeated warning, but it would only make the developer wait for a request that may already be dead. The useful response to closing a network warning is to ask again. The loading sequence sits at the end of `OnEnter`, so I give it a method of its own, `StartLoadGame`, which both `OnEnter` and `OnResume` can call. It builds its names from `gameUnit` and `gameLevel`, which are fields, so a retry asks for the same lesson. For unit 2, level 3 both attempts request the sound `GamePrimaryNameT2L3`.

I repeat the whole sequence, not just the bundle step. The sounds are preloaded first and the bundle coroutine starts only in their callback, so a timeout can strike in either stage. Restarting at the bundle would skip sounds that never arrived. Whether `DownLoadSoundAssets` is cheap for sounds it already has still needs checking, but the cost falls only on a retry.

Not every resume should trigger a retry. Some other panel could cover this one while a load is healthy, and restarting then would waste the progress made. So `Update` records the timeout in `isLoadTimedOut`, and `OnResume` acts only when that flag is set. I set it before `PushPanel`, because pushing probably pauses this panel straight away and the state should be settled by then. `OnResume` clears the flag whatever happens next, so a later return from the quit panel cannot set off a stale retry.

There is also the case where the slow load finishes while the warning is still on screen. Then the lesson is there and nothing needs repeating, so the retry also requires `isLoadingGame` to be true. This relies on `LoadGame` clearing that field when it places the game, which is its evident role but is worth confirming. In that case the flag is simply cleared and the resume carries on as it does today.

A retry brings a new risk: the first request may only have been slow, so two loads can complete. I considered honouring only the newest attempt, but that throws away a bundle that has arrived in favour of one still on its way. It could also go wrong if the resource manager refuses to load the same bundle twice at once, which still has to be checked. Letting the first arrival win is kinder to slow connections. Both callbacks ask `IsLoadWanted`, which turns false once loading has ended, so a second bundle is ignored and a late sound callback starts no further coroutine.

First arrival wins is only safe within one stay in the panel. If the developer leaves unit 2, level 3 and comes back for unit 2, level 4, a leftover bundle from the earlier stay must not claim the place. So `loadVisit` goes up on entering and again on leaving, and each load keeps the number it started with. The increment in `OnExit` covers the time between visits, when today's callback would still go on to `LoadGame`. I do not try to cancel the requests themselves, since I know of no call for that here; their results are just dropped.

For the rest of the program little changes. `LoadGame` stays public with the same parameters and is still what receives the bundle, now through a small lambda that passes both arguments on. The UI manager reads `game` from this panel, and existing tests check its parent against `gameView` and the scale of `bg`; a load that succeeds the first time reaches them by the same path. The 60 limit and the log text are untouched.

A test should hold the first load back past the limit, close the warning and check that a second request goes out and no new warning follows on the next frame. It should then complete both loads and find exactly one child game under `gameView`. Two more cases matter: a load that finishes under the warning causes no second request, and a load that finishes after the panel is left creates nothing.

@@ -20,6 +20,13 @@
     float loadingTimer = 0;
 
     bool isLoadingGame = true;
+
+    //加载是否已超时（从无网络面板返回时据此重新加载）
+    bool isLoadTimedOut = false;
+
+    //进入或离开面板时递增，用于丢弃之前遗留的加载结果
+    int loadVisit = 0;
+
     protected override void Start()
     {
         base.Start();
@@ -47,6 +54,19 @@
             gameLevel = 1;
         }
 
+        loadVisit++;
+        isLoadTimedOut = false;
+        StartLoadGame();
+    }
+
+    /// <summary>
+    /// 加载当前单元和课的游戏，超时后可再次调用
+    /// </summary>
+    void StartLoadGame()
+    {
+        int visit = loadVisit;
+        loadingTimer = 0;
+
         int grade = GradeTool.ToGradeFromUnitAndLevel(gameUnit, gameLevel);
 
         string gameName = "GamePrimaryT" + gameUnit + "L" + gameLevel;
@@ -60,8 +80,26 @@
         //预加载
         SingletonMono<SoundComponent>.Instance.DownLoadSoundAssets(() =>
         {
-            StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(gameName, LoadGame));
+            if (!IsLoadWanted(visit))
+                return;
+
+            StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(gameName, (GameObject obj, string assetName) =>
+            {
+                //重试后可能有多次加载返回，只使用最先到达的
+                if (IsLoadWanted(visit))
+                {
+                    LoadGame(obj, assetName);
+                }
+            }));
         },soundNames);
+    }
+
+    /// <summary>
+    /// 加载结果是否仍然需要：游戏还未加载出来，并且没有离开过面板
+    /// </summary>
+    bool IsLoadWanted(int visit)
+    {
+        return isLoadingGame && visit == loadVisit;
     }
 
     public void LoadGame(GameObject obj, string name)
@@ -93,6 +131,17 @@
 
         SingletonMono<UIManager>.Instance.PauseGame(false);
 
+        if (isLoadTimedOut)
+        {
+            isLoadTimedOut = false;
+
+            //超时期间游戏可能已经加载完成，未完成时才重新加载
+            if (isLoadingGame)
+            {
+                StartLoadGame();
+            }
+        }
+
         if (currentSelectable != null)
         {
             currentSelectable.Select();
@@ -102,6 +151,9 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        //离开面板后，未完成的加载不再使用
+        loadVisit++;
     }
 
     void Update()
@@ -114,6 +166,7 @@
             loadingTimer += Time.deltaTime;
             if(loadingTimer>60)
             {
+                isLoadTimedOut = true;
                 SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.NoNet);
                 Debuger.Log("网络超时！！！！");
             }
